Creating a gallery session can fail in ways the rest of the program cannot tell apart or even notice. If Photon declines to send the room request, nothing is reported and the creator stays in progress for good. When the server does reject the room, the code and message it supplies are thrown away, so a gallery that already has a room looks just like a full server.

A request that is never sent should end as a failure straight away, and after any failure callers should be able to read why it happened. Existing calls must keep working unchanged.

CreateSession sets InProgress to true, raises e_inProgress and then calls PhotonNetwork.CreateRoom as a bare statement. That method returns a bool saying whether the operation was handed over for sending, and the present code ignores it. When the answer is false, for example because the client is not ready on the master server, no request goes out and so no matchmaking callback follows. InProgress stays true and neither outcome event is raised by this call.

The second gap is in OnCreateRoomFailed. It receives a returnCode and a message, but its body only clears InProgress and invokes e_failed, which carries no arguments. The comment above the CreateRoom call says that a second room with the same gallery id ends in this callback, so an already open gallery is an expected outcome, not an exotic one. A user interface would want to offer joining in that case and something else entirely when the server has no capacity, yet both look identical today.

I could change e_failed to carry a reason, but it is not declared in this class, so it presumably comes from the shared SessionAction base, and altering it would reach other session actions and every subscriber. Instead I keep the event as it is and store the reason on the creator before the event is raised. A handler that cares reads LastFailure and LastFailureMessage; one that does not care sees no difference. CreateSession also stays void with the same parameters, because SessionManager calls it in two places as a plain statement, and a returned bool would split failure reporting across two channels.

The reason is a small enum, not the raw number. Photon's own ErrorCode constants cover the cases worth separating: GameIdAlreadyExists becomes GalleryAlreadyOpen, while ServerFull and MaxCcuReached both become NoCapacity, since a caller can do the same thing about either. Everything else is Other, with the server's message kept alongside for diagnosis. I do not want to invent categories for codes that nobody would treat differently. A request that never left the client gets its own value, NotSent, with a short text of our own because Photon supplies none to the caller.

Another tempting answer to a taken name is to retry with a suffix. I reject that: the room is named after the gallery id on purpose, and whoever joins a gallery probably relies on that name. A retry would quietly put visitors to the same gallery into separate rooms. Reporting the collision clearly leaves the decision with the caller, and the room name, properties and lobby keys go out exactly as they do now.

The refused request needs care when CreateSession is called twice in quick succession. Photon will probably refuse the second request while the first is still being processed. If I treated that refusal as a failure, I would clear InProgress while the first request is still awaiting its answer, and its success handling probably depends on that flag. So I remember whether InProgress was already true on entry, and only report NotSent when it was not. With an earlier creation pending, a refused second call leaves the outcome to the first one's callback, as it does today.

Take two inputs. With an idle creator and a disconnected client, CreateSession("g-12", "p-1") currently leaves InProgress at true after e_inProgress and nothing more. Under the new lines CreateRoom returns false, InProgress becomes false, LastFailure is NotSent and e_failed is raised before CreateSession returns. With a connected client and an existing room called "g-12", the server answers with code 32766. Today that yields only e_failed; afterwards e_failed still fires, and LastFailure reads GalleryAlreadyOpen with the server's message beside it.

The synchronous failure is the one thing callers can notice without asking for it. A subscriber that attaches to the failure event only after calling CreateSession would miss it, so the order of subscription in SessionManager still has to be checked. Both properties are cleared at the start of each call, so that an old reason is not mistaken for the current one. A connection lost after the request was sent is a separate case: the return value cannot reveal it, and I leave it alone.

Tests should pin down that a refused request on an idle creator clears InProgress and raises the failure event once with NotSent already readable inside the handler. They should also check that a refused call during a pending creation raises no failure and leaves InProgress true. For the callback, each mapped code and one unmapped code should give the expected reason and keep the message, and a failure arriving when nothing is in progress should still be reported. Finally, a new CreateSession after a failure should start with LastFailure back at None.

@@ -2,7 +2,8 @@
  * Creates a Photon room for a gallery session, named after the gallery id. The room carries
  * gallery, follow mode, guided-session key, pano id and maximum avatar seats as custom properties.
  * The result arrives through Photon matchmaking callbacks, which clear InProgress and raise
- * success or failure.
+ * success or failure. A request that Photon does not send gets no callback, so it is reported
+ * as a failure at once. LastFailure and LastFailureMessage tell why the latest creation failed.
  */
 using System.Collections.Generic;
 using Photon.Realtime;
@@ -10,18 +11,40 @@
 namespace Networking
 {
     using Pun = Photon.Pun;
+
+    // Why the latest session creation failed.
+    public enum SessionCreationFailure
+    {
+        None,
+        // Photon did not send the request, e.g. because the client is not ready for it.
+        NotSent,
+        // A room named after this gallery exists already.
+        GalleryAlreadyOpen,
+        // The server or the application has no room for more players.
+        NoCapacity,
+        Other
+    }
+
     public class SessionCreator : SessionAction<SessionCreator>, IMatchmakingCallbacks
     {
         // Class API ----------------------------------------------------------------------------
+        // Both are set before the failure event is raised and cleared by the next CreateSession.
+        public SessionCreationFailure LastFailure { get; private set; } = SessionCreationFailure.None;
+        public string LastFailureMessage { get; private set; } = string.Empty;
+
         public void CreateSession(string galleryId, string panoId, string guidedSessionFollowKey = "", FollowMode followMode = FollowMode.CrossTour)
         {
+            bool earlierCreationPending = InProgress;
+
+            LastFailure = SessionCreationFailure.None;
+            LastFailureMessage = string.Empty;
             InProgress = true;
             e_inProgress.InvokeIfNotNull();
 
             // Photon room names are unique, so a second room with the same gallery id ends in
             // OnCreateRoomFailed. Only the four keys listed for the lobby appear in the lobby's
             // room list; the seat count is readable only inside the room.
-            Pun.PhotonNetwork.CreateRoom(galleryId,new RoomOptions {CustomRoomProperties = new ExitGames.Client.Photon.Hashtable 
+            bool requestSent = Pun.PhotonNetwork.CreateRoom(galleryId,new RoomOptions {CustomRoomProperties = new ExitGames.Client.Photon.Hashtable 
             {
                 {SessionControllerBase.GalleryIdParamKey, galleryId},
                 {SessionControllerBase.FollowModeKey, followMode},
@@ -35,6 +58,35 @@
                 SessionControllerBase.GuidedSessionKey,
                 SessionControllerBase.PanoIdKey,
             }}, Pun.PhotonNetwork.CurrentLobby);
+
+            // No callback follows a request that was not sent. If an earlier creation is still
+            // pending, its own callback decides the outcome, so it must not be ended here.
+            if (!requestSent && !earlierCreationPending)
+            {
+                ReportFailure(SessionCreationFailure.NotSent, "The room request was not sent.");
+            }
+        }
+
+        private void ReportFailure(SessionCreationFailure failure, string message)
+        {
+            LastFailure = failure;
+            LastFailureMessage = message;
+            InProgress = false;
+            e_failed.InvokeIfNotNull();
+        }
+
+        private static SessionCreationFailure ToFailure(short returnCode)
+        {
+            switch (returnCode)
+            {
+                case ErrorCode.GameIdAlreadyExists:
+                    return SessionCreationFailure.GalleryAlreadyOpen;
+                case ErrorCode.ServerFull:
+                case ErrorCode.MaxCcuReached:
+                    return SessionCreationFailure.NoCapacity;
+                default:
+                    return SessionCreationFailure.Other;
+            }
         }
 
         #region IMatchmakingCallbacks
@@ -58,8 +110,7 @@
         public void OnCreateRoomFailed(short returnCode, string message)
         {
             // Failure is reported whether or not InProgress was set.
-            InProgress = false;
-            e_failed.InvokeIfNotNull();
+            ReportFailure(ToFailure(returnCode), message);
         }
         public void OnJoinedRoom()
         {
